Reads from the storage misbehave when a request does not fit the storage. A range whose end passes 4 GiB wraps, so the read quietly returns nothing or restarts near offset 0. A negative or too-large section index is read from a wrapped offset. A zero slice length divides by zero. A slice larger than the device's request limit, or a zero request limit, loops forever. Each of these should fail at once, when enumeration starts, with a clear argument or state error. Callers of ReadToFile should see no output file rather than one that silently lacks sections.

The chunking loops here run on unsigned arithmetic and on sizes the device reports, and nothing checks either before the loops start. The private Read keeps `sum = offset + length` as a uint and steps with `offset += maxLen`. Both can wrap. Take offset 4294967040 and length 512. The sum wraps to 256, which is already below the offset, so the loop never runs and the caller gets an empty sequence with no error. Now take offset 4294966272, length 768 and MaxRequestSize 1024. The first chunk reads 768 bytes, then `offset += 1024` wraps to 0. That is below the sum of 4294967040, so the loop goes on to read the storage again from the start, millions of chunks deep.

A MaxRequestSize of 0 does the same thing in another way. The offset never moves, so Read keeps yielding InternalReadData calls for zero bytes with no end. That limit comes from the device, not from the caller. So it is a state problem rather than an argument problem, and I want it to fail with InvalidOperationException.

ReadSectionsData computes `maxSections = Math.Min((int)(StorageInfo.MaxRequestSize / length), GetSectionsData.MaxSectionsCount)`. With length 0 this throws DivideByZeroException from deep inside the enumeration, which is a confusing way to report a bad argument. With a slice length larger than MaxRequestSize, for example 2048 against 1024, the division gives 0. Then `startSection += maxSections` never advances, and every pass asks for zero sections forever. ReadAllMetadata reaches this path with MinByteLength as the slice length, so a device that reports a very small request limit would hang the metadata scan instead of failing.

ReadSections turns each index into a byte offset with `(uint)tmpList[0] * StorageInfo.SectionSize`. A negative index goes through the uint cast and becomes huge. Index -1 with SectionSize 4096 gives, in uint arithmetic, a run starting at 4294963200 of length 4096. That run's end wraps to 0 in Read, so the section is silently skipped. An index at or past SectionsCount produces an offset outside the storage. The device probably has nothing to send for it, so InternalRead spends its attempts and continuePredicate rounds and finally throws "Операция чтения прервана.", which reads as a transport failure rather than a bad index.

The public Read has the same problem with plain offsets. Any range that reaches past the end of the storage without wrapping is sent to the device as is.

I want one rule applied where each kind of input first arrives: reject a request the storage cannot serve before any packet goes out. The storage's byte size follows from this class's own model. ReadSections already addresses section i at i times SectionSize, so the size is SectionsCount times SectionSize. I compute it in a small private helper as a long, so a large storage cannot overflow while it is being measured. The public Read checks `(long)offset + length` against it. ReadSections checks every index against zero and SectionsCount. I do this before sorting, so the exception names the offending value as the caller passed it.

I also considered a single check inside the private Read, since both public paths lead there. It is not enough on its own. An index check has to happen before the uint multiplication in ReadSections, because by the time Read sees the run the offset has already wrapped. So the private Read keeps its own protection against overflow and a zero request size, and the range checks stay at the public edges.

In the private Read, the end and the running position become longs. The loop stops correctly when the last step crosses 2^32, so the second example above now reads its single 768-byte chunk and ends. To keep the `(uint)position` cast passed to InternalReadData safe, I also reject any range whose end lies past 2^32. With that bound, every position the loop can reach fits in a uint. The chunk size is the minimum of maxLen and the remaining distance, as a long, and it is still cast to int as before. For the documented example of offset 1000, length 2500 and MaxRequestSize 1024, the requests are still 1024, 1024 and 452 bytes.

ReadSectionsData gets its checks before maxSections is computed. The slice length must be positive. The slice, offset plus length, must fit inside one section; I take the offset here to be a position within each section, which is probably how GetSectionsData uses it. The section range must lie within zero and SectionsCount. Finally, a slice longer than MaxRequestSize is rejected as an InvalidOperationException, because the caller cannot fix a device limit. After these checks maxSections is at least 1, as long as GetSectionsData.MaxSectionsCount is positive, which it presumably is as a protocol constant. So the loop always advances. I note that in the existing comment so its claim about how many slices fit stays accurate.

All of these methods are iterators, so the checks run on the first MoveNext, not at the call. I keep it that way deliberately. Turning the public Read into an eager wrapper would create its ReadState once at call time. A second enumeration of the same result would then share that state and push progress past 100. Lazy validation keeps today's behaviour for every valid call and still fails before any request leaves the client.

The exceptions follow the file's conventions. Messages are in Russian, like the existing "Получен невалидный блок данных.". Caller mistakes use ArgumentOutOfRangeException with the parameter name and the actual value. Limits reported by the device use InvalidOperationException.

ReadToFile catches every exception, deletes the output and does not rethrow. With an out-of-range index it now ends with no output file. Before, a negative index could produce a file whose header simply lacked that section. That is the difference a caller will notice, and I think it is the correct one. ReadAllMetadata passes SectionsCount from StorageInfo itself, so its range check always holds, and only the slice-size checks can trip for it.

Things the new lines do not touch: the duplicate-index behaviour of ReadSections, the Cancel handling, the hole re-reading in InternalReadData and InternalReadSectionsData, and the upload path. The class header comment gains one sentence saying that requests are checked against StorageInfo when enumeration starts, so that description of the read pipeline stays accurate.

A test should pin down the following. Read with offset 0 and length equal to the storage size still yields everything, and one byte more throws ArgumentOutOfRangeException before any Send. ReadSections with [-1] or [SectionsCount] throws, and [0, SectionsCount - 1] still yields two sections. With MaxRequestSize 0, Read throws InvalidOperationException instead of spinning. With MaxRequestSize smaller than MinByteLength, ReadAllMetadata throws instead of hanging. A ReadToFile call with a bad index leaves no output and no .tmp file behind.

@@ -7,7 +7,9 @@
  * InternalRead and re-request any gaps. StorageInfo must already be loaded by Initialize or
  * UpdateStorageInfo, since section size and request limits come from it. One ReadState carries
  * progress across all chunks of an operation, and _isCanceled is reset per chunk loop and checked
- * between chunks.
+ * between chunks. Ranges, section indices and slice sizes are checked against StorageInfo when
+ * enumeration starts, so a request the storage cannot serve throws instead of wrapping, hanging or
+ * reaching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,15 @@
             _isCanceled = true;
         }
 
+        /// <summary>
+        /// Total addressable bytes, SectionsCount times SectionSize, worked out as long so that a
+        /// large storage does not overflow while it is measured.
+        /// </summary>
+        private long GetStorageLength()
+        {
+            return (long)StorageInfo.SectionsCount * StorageInfo.SectionSize;
+        }
+
         
         public IEnumerable<SectionMetadata> ReadAllMetadata(int numberOfAttempts, Func<bool> continuePredicate)
         {
@@ -317,6 +328,11 @@
 
         public IEnumerable<byte[]> Read(uint offset, uint length, int numberOfAttempts, Func<bool> continuePredicate)
         {
+            // A range past the end of the storage has nothing for the device to return, so it is
+            // rejected before any request is sent.
+            if ((long)offset + length > GetStorageLength())
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Запрошенный диапазон выходит за пределы хранилища.");
+
             // A fresh ReadState sized to length makes progress run from 0 to 100 for this call
             // alone.
             foreach (var bytes in Read(offset, length, numberOfAttempts, continuePredicate, new ReadState(length)))
@@ -327,6 +343,14 @@
 
         public IEnumerable<byte[]> ReadSections(List<int> indices, int numberOfAttempts, Func<bool> continuePredicate)
         {
+            // An index outside the storage would become an offset the device cannot serve; a
+            // negative one would even wrap through the uint cast below into a huge offset.
+            foreach (var idx in indices)
+            {
+                if (idx < 0 || idx >= StorageInfo.SectionsCount)
+                    throw new ArgumentOutOfRangeException(nameof(indices), idx, "Номер секции выходит за пределы хранилища.");
+            }
+
             // Sorting lets consecutive indices merge into runs. With SectionSize 4096, indices [5,
             // 2, 3] give the byte runs (8192, 8192) and (20480, 4096). A duplicate index starts a
             // new run, so that section is read and yielded twice.
@@ -400,26 +424,52 @@
             _isCanceled = false;
 
             var maxLen = StorageInfo.MaxRequestSize;
-            var sum = offset + length;
-
-            for (; offset < sum; offset += maxLen)
+
+            // A zero request size would never move the offset forward, so the loop would not end.
+            if (maxLen == 0)
+                throw new InvalidOperationException("Устройство сообщило нулевой максимальный размер запроса.");
+
+            // The end and the position are kept as long, so a range ending near uint.MaxValue
+            // neither wraps to a small end nor makes the last step wrap back to zero.
+            var sum = (long)offset + length;
+
+            if (sum > (long)uint.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Диапазон выходит за пределы адресного пространства.");
+
+            for (long position = offset; position < sum; position += maxLen)
             {
                 if (_isCanceled) yield break;
 
                 // Offset 1000, length 2500 and MaxRequestSize 1024 give requests of 1024, 1024 and
                 // 452 bytes.
-                var count = (int)Math.Min(maxLen, sum - offset);
-
-                yield return InternalReadData(offset, count, numberOfAttempts, continuePredicate, state);
+                var count = (int)Math.Min(maxLen, sum - position);
+
+                yield return InternalReadData((uint)position, count, numberOfAttempts, continuePredicate, state);
             }
         }
 
         private IEnumerable<byte[]> ReadSectionsData(int startSection, int sectionsCount, int offset, int length, int numberOfAttempts, Func<bool> continuePredicate, ReadState state)
         {
             _isCanceled = false;
+
+            // A zero length would divide by zero below, and a slice must lie inside one section.
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Длина фрагмента секции должна быть положительной.");
+
+            if (offset < 0 || (long)offset + length > StorageInfo.SectionSize)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Фрагмент выходит за пределы секции.");
+
+            if (startSection < 0 || sectionsCount < 0 || (long)startSection + sectionsCount > StorageInfo.SectionsCount)
+                throw new ArgumentOutOfRangeException(nameof(sectionsCount), sectionsCount, "Диапазон секций выходит за пределы хранилища.");
+
+            // A slice longer than one request would give zero sections per request, and the loop
+            // below would never advance.
+            if (length > StorageInfo.MaxRequestSize)
+                throw new InvalidOperationException("Фрагмент секции не помещается в один запрос к устройству.");
 
             // Fits as many per-section slices of length bytes as one request allows, also capped
             // by GetSectionsData.MaxSectionsCount; 1024 / 32 gives 32 sections before that cap.
+            // The checks above keep this at one section or more.
             var maxSections = Math.Min((int)(StorageInfo.MaxRequestSize / length), GetSectionsData.MaxSectionsCount);
             var sum = startSection + sectionsCount;
 
